The contaminant sensitivity label in the plant analyser can be wrong for plants whose coefficient should sit exactly on a band edge. The value is a product of two numbers, and tiny floating-point errors can push it just past the edge. A plant meant to be "average" can then show as slightly resistant or slightly sensitive. Labels should follow the intended value, not rounding noise.

`GetContaminantSentitivity` multiplies `HydroponicHelper.GetContaminantEffect` by `HydroponicHelper.GetContaminantSensitivity` and compares the raw product against fixed edges. Immune and average need exact equality with 0 and 1 (`contaminantCoefficient.Equals(1d)`). The other bands change at 1.5, 1.25, 1, 0.5 and 0.75. A product of two floating-point values rarely lands exactly on a decimal edge. It can come out a few ulps off, especially if the helpers work in float and the result is widened to double. So a coefficient that should be 1 but arrives as 0.9999999999999999 fails the average test and falls through to `< 1`, which gives slightly resistant. One that arrives as 1.0000000000000002 gives slightly sensitive. The same happens at 1.25: 1.2500000000000002 is reported as sensitive although the documented band says slightly sensitive up to 1.25. The label is shown in a panel that refreshes every second, so the player sees a steady but wrong label for such a seed.

I considered swapping each comparison for a tolerance check. That would need an epsilon at every edge and would make the chain hard to read. The doc comment, which spells out the bands, would also no longer match the conditions one for one. Instead I round the product once to four decimal places before any comparison. Every edge in the chain has at most two decimals, so four places are well below any meaningful difference and still remove the noise. The comparison chain stays exactly as it is, so the documented band layout still matches the conditions one for one. `Math.Round` lives in `System`, which the file does not import yet, so the import is part of the change.

Edge cases. `Math.Round` of NaN is NaN, so NaN still fails every test and reaches unknown, as the comment promises. Infinities round to themselves, so positive infinity stays very sensitive and negative infinity stays very resistant. Zero stays exactly zero, so immune is unchanged. Negative products that do not round to zero still fall into the `<= 0.5` very resistant branch as before. There is one trade-off. A coefficient that is really different from an edge, but by less than 0.00005, now counts as the edge. For example, 1.00004 becomes average instead of slightly sensitive. That is far below anything the bands are meant to tell apart, and the doc comment will say so. The only caller-visible change is the returned label for values that close to an edge. `Refresh` builds the contaminant line from this method, so only that line is affected.

Examples. With a raw product of 0.9999999999999999, the current code returns "mech_seed_sensitivity_slightly_resistant". The new code rounds it to 1 and returns "mech_seed_sensitivity_average". With 1.2500000000000002, the current code returns "mech_seed_sensitivity_sensitive". After rounding it is 1.25, which fails `> 1.25` and passes `> 1`, so it returns "mech_seed_sensitivity_slightly_sensitive", as the documented band says.

A test should cover both of those inputs. It should also check that 1.3 still maps to sensitive, 0.8 to slightly resistant and exactly 0 to immune, and that NaN still returns unknown. The comment's "exactly 0" and "exactly 1" wording becomes false, so I update it to describe the rounding.

@@ -6,6 +6,7 @@
  * adds a health score and fill bar. GetContaminantSentitivity maps the contaminant coefficient
  * onto named sensitivity bands.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
@@ -141,15 +142,20 @@
     }
 
     /// <summary>
-    /// Sensitivity is contaminant effect times sensitivity. Exactly 0 is immune and exactly 1 is
-    /// average. Above 1 the bands are slightly sensitive up to 1.25, sensitive up to under 1.5, and
-    /// very sensitive from 1.5. Below 1 they are very resistant at or under 0.5, resistant under
-    /// 0.75, and slightly resistant under 1. Example: 1.3 is sensitive and 0.8 is slightly
-    /// resistant. Only NaN fails every test and reaches unknown.
+    /// Sensitivity is contaminant effect times sensitivity, rounded to four decimal places so that
+    /// a product which misses a band edge only by floating-point error counts as that edge. After
+    /// rounding, 0 is immune and 1 is average. Above 1 the bands are slightly sensitive up to 1.25,
+    /// sensitive up to under 1.5, and very sensitive from 1.5. Below 1 they are very resistant at or
+    /// under 0.5, resistant under 0.75, and slightly resistant under 1. Example: 1.3 is sensitive,
+    /// 0.8 is slightly resistant and 0.9999999999999999 rounds to 1 and is average. Only NaN fails
+    /// every test and reaches unknown.
     /// </summary>
     public string GetContaminantSentitivity(GameItem seedItem)
     {
-        double contaminantCoefficient = HydroponicHelper.GetContaminantEffect(seedItem) * HydroponicHelper.GetContaminantSensitivity(seedItem);
+        double rawCoefficient = HydroponicHelper.GetContaminantEffect(seedItem) * HydroponicHelper.GetContaminantSensitivity(seedItem);
+        // Every band edge has at most two decimals, so rounding to four removes product noise
+        // without merging values the bands are meant to tell apart.
+        double contaminantCoefficient = Math.Round(rawCoefficient, 4);
         if (contaminantCoefficient == 0)
         {
             return LocHelper.GetLocalizedMechanic("mech_seed_sensitivity_immune");
